In the needle trap the racer can be killed over and over in one run. Standing still calls the death handling again every frame, and so does the snow falling short of the end point. Both can fire together, so the two endings overwrite each other. A dead racer can also still trigger the wait animation at the goal, or be switched back to normal running.

Each run should end at most once. The first cause decides the ending, and standing still wins when both apply in the same frame. Later triggers must not disturb that ending, and re-entering the trap must start fresh.

The needle state makes its life-and-death decisions in OnUpdate. Each frame it updates the animator, refreshes the snow distance, and then either moves the needle or hands the input to PlayMovingAnimation. After that it compares the distance with EndPointZ. Both the idle path and the snow path call Dead on the main character, and neither checks whether the other, or an earlier frame, has already done so.

The cause is that nothing in the state remembers that a run is over. There is a field that looks meant for it, _isHittingPlayer, which is cleared in OnStart and set when the snow check fires, but the snow check never consults it and neither does the idle path. The condition that kills the racer usually stays true on the next frame, so the call repeats for as long as this state keeps being updated.

The repetition matters because the two endings differ. The idle ending plays NEEDLE_DAMAGED, sets animation number 7 and hides the needle object. The snow ending only sets animation number 6. When both fire, the result is a mixture: the needle is gone and the damaged animation has been asked for, while the animation number is whichever callback ran last.

Take EndPointZ at 10, the snow point's z at 9.5 and a zero direction. Today PlayMovingAnimation calls Dead with the idle callback, sets IsPlay, and returns to OnUpdate; its return leaves only the helper, so the snow comparison still runs, 9.5 is below 10, and Dead is called a second time with the other callback. The following frame does the same again. With the new behaviour that frame calls Dead once with the idle ending and leaves OnUpdate, and the next frame stops right after the animator update.

Now take a direction of (0, 1) with the same EndPointZ. At a z of 10 nothing happens, because the comparison is strict, and that stays so. At 9.9 the present code calls Dead on each frame; three such frames make three calls, and if the player then lets go, the fourth frame adds the idle ending on top and hides the needle. Under the new code the first frame at 9.9 fixes the snow ending and the following three frames decide nothing.

The triggers have the same gap. The exit handler sets _isMoving and requests Normal whenever a Main collider is left while this state is current, even if the racer has just died. The goal handler asks for NEEDLE_WAIT in the same careless way, which can replace the damaged animation. Guarding only OnUpdate would leave these two ways to undo an ending, so both handlers have to respect it too.

The smallest fix would be to test _isHittingPlayer before each Dead call. I decide against it because the flag would then sit beside _isMoving with combinations that mean nothing, such as moving and hit at once, and every reader would have to work out which one wins. These are stages of one run, so I hold them in a single NeedlePhase value: Outside, Waiting, Moving and Finished. OnStart, the exit handler, the ending and OnEnd are the only places that set it.

Ending a run becomes one method, FinishRun, which takes the reason as a NeedleEnding. It marks the phase as Finished before calling Dead. That order is deliberate: Dead may run its callback or leave this state straight away, and if it leaves the state, OnEnd sets the phase to Outside. Marking the run afterwards would overwrite that with Finished and carry a stale ending out of the trap.

What each ending shows moves into PlayEnding, which receives the reason from the callback and not from a field. If the callback arrives after the state has been left, it still plays the ending that was chosen. I keep the calls, their order and the numbers 6 and 7 as they are, and IsPlay is still set after Dead and only for the idle case. I also keep passing a lambda to Dead, so nothing depends on the exact delegate type it declares.

For a tie I keep the idle check ahead of the snow check, which is the order in use today. It also fits the idle ending being the more complete one, since it plays its own animation and removes the needle. The return after an idle ending now sits in OnUpdate itself, so the snow comparison cannot follow it in the same frame.

Re-entry needs care. The character model creates this state once through InitState and registers it for CharacterStateType.NeedleTrap, so the same object is probably used for every visit to the trap. OnStart therefore sets the phase to Waiting, which gives each run a fresh chance to end. OnEnd sets it to Outside, because enter events are not filtered by IsCurrentType: a phase left at Finished would keep suppressing the goal animation after the racer has moved on to another state.

The animator keeps being updated after the run has ended, since the ending is itself an animation and stopping that call could freeze it. Only the decisions stop. The Moving branch keeps its behaviour: Move runs and the snow comparison still follows it, so a racer in that phase can still be caught by the snow, just not more than once.

One thing remains to be checked in Dead itself. If it can decline to kill, for example during some form of protection, the present code retries on the next frame and the new code does not. The name and the callback suggest that it always ends the racer's attempt, but a maintainer should confirm that. It is also worth confirming that no revival relies on the Main exit to bring a dead racer back to Normal.

Tests should count calls to Dead. Several idle frames give one call; several frames with the snow below EndPointZ give one call; both conditions in one frame give one call with animation number 7 and never 6. A Main exit after an ending must not request Normal, and a Goal enter must not ask for NEEDLE_WAIT. An exit during a live run must still switch to Normal. Finally, OnEnd followed by OnStart must allow a new ending, and a snow z exactly equal to EndPointZ must not kill.

@@ -1,10 +1,11 @@
 /*
  * Runs the racer while it is in needle form. On start it halts the snow's rotation, places the
  * snow and the camera at the racer, and sets the blend speeds. Each frame it updates the animator,
- * reads the snow point's z, then either moves the needle with the racer or handles idle input, and
- * calls Dead once that distance falls below EndPointZ. Trigger subscriptions made in Init play the
- * wait animation at a Goal collider and switch to Normal on leaving a Main collider. OnEnd
- * restores the snow's speed and rotation.
+ * reads the snow point's z, then either moves the needle with the racer or checks for idle input.
+ * Idle input, or that distance falling below EndPointZ, ends the run: Dead is called once, and the
+ * first cause decides which ending is played. Trigger subscriptions made in Init play the wait
+ * animation at a Goal collider and switch to Normal on leaving a Main collider, but leave a run
+ * that has already ended alone. OnEnd restores the snow's speed and rotation and closes the run.
  */
 using System;
 using Cinemachine;
@@ -16,6 +17,30 @@
 
 public class NeedleTrapState : BaseState
 {
+    /// <summary>
+    /// Where one run through the needle trap stands. OnStart opens a run and OnEnd closes it.
+    /// </summary>
+    private enum NeedlePhase
+    {
+        // Not in the trap: before the first OnStart and after every OnEnd.
+        Outside,
+        // In the trap; idle input or the snow can end the run.
+        Waiting,
+        // A Main collider has been left and the switch to Normal is requested.
+        Moving,
+        // Dead has been called for this run, so its ending is settled.
+        Finished
+    }
+    /// <summary>
+    /// What ended the run. It selects the animation played once the racer is dead.
+    /// </summary>
+    private enum NeedleEnding
+    {
+        // The player gave no input.
+        Idle,
+        // The snow point's z fell below EndPointZ.
+        SnowReached
+    }
     // 針全体のアニメーターの変数
     private CharacterMovement _movement;
     // １フレーム前のプレイヤー情報
@@ -28,10 +53,8 @@
     private float _snowDistance;
     // 減少分のスノー距離
     private float _snowReductionDistance;
-    // 針と当たったかどうか
-    private bool _isHittingPlayer;
-    // 移動中かどうか
-    private bool _isMoving;
+    // 針の進行状態
+    private NeedlePhase _phase = NeedlePhase.Outside;
     // 人間から針になる速度
     private float movingSpeed
     {
@@ -55,8 +78,8 @@
 
         _movement = _animator.GetMovement();
 
-        _isMoving = false;
-        _isHittingPlayer = false;
+        // Every entry is a new run, whatever the ending of the previous one.
+        _phase = NeedlePhase.Waiting;
 
         _movement.SetFloat("MovingSpeed", movingSpeed);
 
@@ -79,24 +102,31 @@
         // point.
         _animator.OnUpdate(dir);
 
+        // After the ending only the animator goes on; the run takes no more decisions.
+        if (!IsRunOpen())
+        {
+            return;
+        }
+
         CountSnowDistance();
 
-        // _isMoving is reset in OnStart and set only in OnNeedleTriggerExit, just before the
-        // switch to Normal.
-        if (_isMoving)
+        // Moving is set only in OnNeedleTriggerExit, just before the switch to Normal.
+        if (_phase == NeedlePhase.Moving)
         {
             Move(dir);
         } else 
         {
-            PlayMovingAnimation(dir);
+            // Idle input is checked before the snow, so it wins when both apply in one frame.
+            if (dir == Vector2.zero)
+            {
+                FinishRun(NeedleEnding.Idle);
+                return;
+            }
         }
         // 一番手前の針まで雪の距離を測ったらやられる
-        if (_snowDistance < _movement.EndPointZ) {
-            _isHittingPlayer = true;
-            StageConductor.instance.MainCharacter.Dead(false, () =>
-            {
-                _movement.SetAnimationNumber(6);
-            });
+        if (_snowDistance < _movement.EndPointZ)
+        {
+            FinishRun(NeedleEnding.SnowReached);
         }
     }
     public override void OnEnd()
@@ -104,17 +134,21 @@
         // スノーの回転を再び開始
         StageConductor.instance.SnowBehaviour.RestoreInitialSpeedAndRotate();
 
+        // Enter events still arrive in other states, so a finished run must not linger here.
+        _phase = NeedlePhase.Outside;
+
     }
     private void Bind()
     {
         // Enter events reach OnGimmickTriggerEnter without an IsCurrentType filter; the exit
-        // events below are filtered so they act only while this state is current.
+        // events below are filtered so they act only while this state is current. Both handlers
+        // ignore a run that has already ended.
         _animator.OnTriggerEnterAsObservable()
             .Subscribe(x =>
             {
                 OnGimmickTriggerEnter(x);
             });
-        // Leaving the trap's ground returns the racer to running.
+        // Leaving the trap's ground returns a living racer to running.
         _animator.OnTriggerExitAsObservable()
             .Where(_ => IsCurrentType())
             .Subscribe(x => OnNeedleTriggerExit<NeedleTrapItem>(x));
@@ -122,6 +156,11 @@
     // 退化ギミック
     private void OnGimmickTriggerEnter(Collider c)
     {
+        // The wait animation must not replace the ending of a dead racer.
+        if (_phase == NeedlePhase.Finished)
+        {
+            return;
+        }
         switch (c.tag)
         {
             case nameof(Constant.TagName.Goal):
@@ -141,14 +180,19 @@
     }
     /// <summary>
     /// Only a Main-tagged collider acts: it marks the needle as moving and switches to the Normal
-    /// state. Every other tag is ignored.
+    /// state, unless the run has already ended. Every other tag is ignored.
     /// </summary>
     private void OnNeedleTriggerExit<T>(Collider c) where T : ItemBase
     {
         switch (c.tag)
         {
             case nameof(Constant.TagName.Main):
-                _isMoving = true;
+                // A dead racer does not go back to running.
+                if (_phase == NeedlePhase.Finished)
+                {
+                    break;
+                }
+                _phase = NeedlePhase.Moving;
                 // 画面が切り替わるから、終わった時の処理
                 SetState(CharacterStateType.Normal);
                 break;
@@ -158,24 +202,45 @@
     }
 
     #region
-    private void PlayMovingAnimation(Vector2 dir)
-    {
-        // Only zero input acts: the racer dies, and the callback plays the damaged animation, sets
-        // animation number 7 and hides the needle object. Any other input leaves everything
-        // unchanged.
-        if (dir == Vector2.zero)
-        {
-            StageConductor.instance.MainCharacter.Dead(false, () =>
-            {
+    /// <summary>
+    /// True while the run can still be decided, that is between OnStart and its ending or OnEnd.
+    /// </summary>
+    private bool IsRunOpen()
+    {
+        return _phase == NeedlePhase.Waiting || _phase == NeedlePhase.Moving;
+    }
+    /// <summary>
+    /// Ends the open run: the racer dies once, and the given ending is played from the callback.
+    /// </summary>
+    private void FinishRun(NeedleEnding ending)
+    {
+        // Set before Dead, which may run the callback or leave this state at once.
+        _phase = NeedlePhase.Finished;
+
+        StageConductor.instance.MainCharacter.Dead(false, () =>
+        {
+            PlayEnding(ending);
+        });
+
+        if (ending == NeedleEnding.Idle)
+        {
+            // 変形を解除する
+            _animator.SetBool("IsPlay", true);
+        }
+    }
+    private void PlayEnding(NeedleEnding ending)
+    {
+        switch (ending)
+        {
+            case NeedleEnding.Idle:
                 // Maincharacterの位置を入り口と被らす
                 PlayAnimation(Constant.Tag.NEEDLE_DAMAGED);
                 _movement.SetAnimationNumber(7);
                 _movement.NeedleObject.SetActive(false);
-
-            });
-            // 変形を解除する
-            _animator.SetBool("IsPlay", true);
-            return;
+                break;
+            case NeedleEnding.SnowReached:
+                _movement.SetAnimationNumber(6);
+                break;
         }
     }
     /// <summary>
